Closing the collection window while it is still sliding open leaves the dialog in a muddle. The open button becomes tappable again before the window has finished closing, and reopening it in that gap ends with the window open but no dark background behind it.

The dialog should cope with Open and Close overlapping in either order. The most recent request should decide where the window, background and button end up. The window should turn round from wherever it is, and the button should stay locked until that last movement is over. Uninterrupted opening and closing should behave as today.

Open and Close are both coroutines with the same shape. Each starts a slide and a fade, swaps the button sprite, locks the open button, waits OPEN_TIME, and then tidies up. Open's tidying is to unlock the button. Close unlocks the button and also disables the background. Neither tail checks whether anything else has happened during the wait, so each one assumes it still owns the dialog when it wakes.

The lock on the open button is the only protection against overlap, and it only covers taps on that button. Both methods are public, and the menu scene uses that: when isShow is true it starts Close itself and then sets isShow to false. Since isShow is documented as true while the window is open or opening, that path is available during the opening slide. The lock does nothing there, because nobody is tapping the button.

Here is what that gives today, measuring time in units of OPEN_TIME. Open starts at 0 and Close is started from the menu scene at 2/3. Close locks a button that is already locked and begins its own slide back, due to finish at 5/3. At 1, Open wakes and sets interactable to true, although the window still has two thirds of its closing slide to go. The lock that Close believes it holds has been undone by a run that no longer matters.

The visible damage comes if the button is tapped in that gap, say at 4/3. By then isShow is false, so the tap probably starts Open again, which enables the background and heads for endPosRTF. At 5/3 the earlier Close wakes, unlocks the button and sets background.enabled to false. The window carries on to its open position with no overlay, and nothing in Open's tail turns the overlay back on. It stays missing until Open runs afresh.

There is a quieter problem in the same overlap. The opening DOMove is not stopped when the closing one begins, so between 2/3 and 1 two tweens write the same window position, and two fades write the same background colour. Whichever updates last in a frame wins, which is probably the newer one, but that is an accident of ordering and not something I want to depend on. The new movement should be the only one in progress.

The obvious first idea is to keep a Coroutine handle and call StopCoroutine when the other direction begins. That does not fit, because the coroutine belongs to whichever MonoBehaviour started it, and the menu scene starts Close on itself. The dialog cannot reliably stop a run hosted elsewhere, and it never sees the handle for it. Making the menu scene go through some new method on the dialog would mean changing a caller that is entitled to work as it is.

Refusing Close while Open is still running is no better. The menu scene sets isShow to false straight after starting Close, whatever Close decides to do, so a refusal would leave an open window that claims to be closed. Queuing the close until the slide ends keeps the state straight but makes the dialog feel unresponsive. The newest request should simply win, and the older run should find out that it has been superseded.

So I give every run a number. BeginTransition increments transitionId and returns it, and after the wait each coroutine asks IsLatestTransition whether its number is still the current one. If it is not, Open leaves the button alone, and Close exits before touching either the button or the overlay. This works regardless of who hosts the coroutine, because the check happens inside the run itself. A plain "busy" flag would not be enough, since a superseded run could not tell its own flag from that of its successor.

BeginTransition also calls DOKill on windowRectTF and on background before starting the new tweens. Killing without completing leaves the window and the colour where they are, so a reversal starts from the current position and does not jump to endPosRTF first. The call removes any tween that targets those two objects, including one started elsewhere, so it is worth checking that nothing else animates them; since the dialog drives both here, I expect not. I keep the full OPEN_TIME for a reversed slide even though the distance is shorter, because the tweens and the lock then still end together.

Putting the shared start into one method is not tidying for its own sake. The number, the kill, the tweens, the sprite and the lock all have to change hands at the same moment, and two hand-kept copies would be an easy way to get one direction wrong later. I pass the sprite index and not the sprite, so the array is still read only when the button has an Image. What differs between the directions stays in Open and Close: the sound, the sibling order and the overlay.

Replaying the first example with the new behaviour, Open takes number 1 and Close takes number 2 at 2/3. At 1, Open compares 1 with 2 and leaves the button locked, so a tap at 4/3 has no effect. At 5/3, Close compares 2 with 2, unlocks the button and disables the overlay. A tap at 2 starts Open as number 3 from a properly closed dialog. The one difference a user can notice beyond the repaired overlay is that the button stays locked until the closing slide is done.

The opposite overlap is handled by the same rule. If some caller starts Close at 0 and Open at 1/2, today Close wakes at 1 and hides the background halfway through the opening slide. With the numbers, Close sees 1 against 2 and exits, the overlay that Open enabled stays on, and the button unlocks at 3/2 when Open finishes. With no overlap at all, each run's number is still the latest when it wakes, so the tails do what they do now.

A test can drive the enumerators by hand, since both methods return IEnumerator. Step Open once, step Close once, then step Open again: the button must still be non-interactable. Stepping Close again must leave it interactable with the background disabled. The mirrored order must end with the background enabled. I would also pin a lone Open and a lone Close, so the ordinary path is covered, and whether SoundMgr can run inside such a test still has to be checked.

@@ -58,6 +58,13 @@
     /// </summary>
     public bool isShow = false;
 
+    /// <summary>
+    /// Number of the latest Open or Close. Each run keeps its own number and, once its wait is over,
+    /// finishes its work only if no later run has started since. The two can run on different
+    /// MonoBehaviours, so neither can simply stop the other's coroutine.
+    /// </summary>
+    private int transitionId = 0;
+
     void Start()
     {
         // When the flag is unset the dialog is deactivated, but the rest of Start still runs and
@@ -100,46 +107,81 @@
         background.enabled = true;
         // Moving to the last sibling draws the dialog above its siblings while it is open.
         gameObject.transform.SetAsLastSibling();
-        windowRectTF.DOMove(endPosRTF.position, OPEN_TIME).SetEase(Ease.Linear).Play();;
         SoundMgr.playSE("SE_slct_btn");
-        background.DOFade(0.8f, OPEN_TIME);
 
-        Image img = openButton.gameObject.GetComponent<Image> ();
-        if (img != null) 
-        {
-            img.sprite = openButtonSprites [1];
-        }
-
-        // Locked for OPEN_TIME so a tap during the animation cannot flip isShow halfway through a
-        // tween.
-        openButton.interactable = false;
+        int id = BeginTransition(endPosRTF.position, 0.8f, 1);
  
         yield return new WaitForSeconds (OPEN_TIME);
 
-        openButton.interactable = true;
+        // A Close that started during the wait now owns the button and unlocks it itself.
+        if (IsLatestTransition(id))
+        {
+            openButton.interactable = true;
+        }
     }
 
     public IEnumerator Close()
     {
-        windowRectTF.DOMove(startPos, OPEN_TIME).SetEase(Ease.Linear).Play();
         SoundMgr.playSE("SE_back_btn");
-        background.DOFade(0.0f, OPEN_TIME);
 
-        Image img = openButton.gameObject.GetComponent<Image> ();
-        if (img != null) 
-        {
-            img.sprite = openButtonSprites [0];
-        }
+        int id = BeginTransition(startPos, 0.0f, 0);
 
         // Drops the dialog from last place to sibling index 8 as soon as closing begins, while the
         // window is still sliding back.
         gameObject.transform.SetSiblingIndex(8);
-        openButton.interactable = false;
 
         yield return new WaitForSeconds (OPEN_TIME);
+
+        // An Open that started during the wait needs the overlay and the lock as it left them.
+        if (!IsLatestTransition(id))
+        {
+            yield break;
+        }
 
         openButton.interactable = true;
         // The overlay is disabled only after the fade to zero has had OPEN_TIME to finish.
         background.enabled = false;
     }
+
+    /// <summary>
+    /// Takes the window, the background and the open button over from any run that is still going
+    /// and sends them toward the given state. The window and the background leave from where they
+    /// are now, so an interrupted slide turns round without jumping.
+    /// </summary>
+    /// <param name="targetPos">World position the window slides to.</param>
+    /// <param name="targetAlpha">Alpha the background fades to.</param>
+    /// <param name="spriteIndex">Index into openButtonSprites for the open button.</param>
+    /// <returns>The number to pass to IsLatestTransition after the wait.</returns>
+    private int BeginTransition(Vector3 targetPos, float targetAlpha, int spriteIndex)
+    {
+        transitionId++;
+
+        // The tweens of an unfinished run would otherwise keep writing the same position and
+        // colour as the new ones until their own time is up.
+        windowRectTF.DOKill();
+        background.DOKill();
+
+        windowRectTF.DOMove(targetPos, OPEN_TIME).SetEase(Ease.Linear).Play();
+        background.DOFade(targetAlpha, OPEN_TIME);
+
+        Image img = openButton.gameObject.GetComponent<Image> ();
+        if (img != null)
+        {
+            img.sprite = openButtonSprites [spriteIndex];
+        }
+
+        // Locked until the latest run has waited OPEN_TIME, so a tap during the animation cannot
+        // flip isShow halfway through a tween.
+        openButton.interactable = false;
+
+        return transitionId;
+    }
+
+    /// <summary>
+    /// True as long as no other Open or Close has started since the run with this number.
+    /// </summary>
+    private bool IsLatestTransition(int id)
+    {
+        return id == transitionId;
+    }
 }
